The example form lets you pick Start or Stop for a machine, but nothing remembers the choice. The label only echoes the last dialog result, so the list never shows which machines are running. Opening a machine again offers the same two lines whatever was chosen before. The example should keep each machine's running or stopped state for the session. The dialog should say when a machine is already running or already stopped. A line under the last choice should sum up how many machines are running, stopped or not set yet. Cancel should change nothing.

Today `m_List_ItemClicked` builds a fresh `MwDialog` each time. It uses the selected item's text as the title and adds three `DialogItem`s with fixed strings: "Start" / "Run the machine", "Stop" / "Halt the machine", and "Cancel". It then shows the dialog modally, writes `dialog.Text + ": " + result` into `m_Choice` and disposes the dialog. The result is used once and thrown away. Click Machine 3 and choose Stop, and the label reads "Machine 3: No". Click Machine 5 and that text is gone. Nothing in the form records that Machine 3 was stopped, and the next dialog for Machine 3 still offers "Halt the machine" as if nothing had happened. As a demonstration of a control meant for a machine screen, that is the obvious gap. The choice has no effect.

The list items carry icons in green, orange and red, which look like status colours. But I don't know the `ListItem` members well enough to change an item's image or lines after creation, and the file only ever constructs items and reads `SelectedItem`. Rebuilding or mutating list items would mean calling list and item APIs this example has never used. So I keep the state in the form itself. A `Dictionary<string, bool>` keyed by the machine's text maps to true for running and false for stopped. A machine missing from the dictionary has never been set. That needs `System.Collections.Generic` added to the usings and nothing else from outside.

The key is `m_List.SelectedItem.ToString()`. The existing comments already rely on that returning the item's text, so that "Stop" gives "<item text>: No". The items are named "Machine 1" to "Machine 12", so the texts are unique and work as keys. If `ToString` joins both lines, the key is still unique per machine, since the first line differs for every item. I read the string once into a local `machine` before building the dialog. The dialog title and the lookup then agree, and the state is written back after `ShowDialog` returns. I keep the comment about SelectedIndexChanged firing before ItemClicked above that read, because it explains why `SelectedItem` is the clicked item.

For the dialog, the item strings are the only thing I change, and they are built right here, so that is safe. With `TryGetValue` I learn whether the machine is known and whether it is running. The Start item's second line becomes "Already running" when the machine is known to be running, and stays "Run the machine" otherwise. The Stop item becomes "Already stopped" when it is known to be stopped, and stays "Halt the machine" otherwise. The results stay `Yes`, `No` and `Cancel`, so the label text format and the meaning of each choice don't change. Choosing Start on a running machine still gives "Machine 3: Yes" and just leaves it running.

The state change after the dialog closes: `Yes` stores true, `No` stores false, and any other result leaves the entry as it was. That covers Cancel and also any other way the dialog might close. I put a comment there saying so. Then the summary is refreshed and `m_Choice` is written exactly as before from `dialog.Text` and `result`. The dialog is still disposed last, so the comment about reading Text before disposal stays true.

The summary needs somewhere to show. I add a second `Label`, `m_Summary`, under `m_Choice` at 10, 390, 460 wide and 30 high. That means the client area has to grow from 400 to 430 high. The sizing comment then has to describe the label at 350 to 380 and the summary at 390 to 420. Otherwise it would state a height that no longer fits. The width stays 480 with the same 10 px margins. The summary is added to `Controls` after the other two, and `UpdateSummary()` is called once in the constructor so the line isn't blank at start.

`UpdateSummary` counts true and false values in the dictionary. "Not set" is the number of machines minus those two counts. To avoid a second magic 12, or depending on a `Count` on `ListItems` that I haven't seen used, I introduce a `MachineCount` constant of 12 and use it in the fill loop too. The loop keeps `i % 3` for colours and lines, so the items built are the same as now.

Examples with the new lines: at start the summary reads "Running: 0, stopped: 0, not set: 12". Choose Start on Machine 3 and the label shows "Machine 3: Yes" while the summary reads "Running: 1, stopped: 0, not set: 11". Open Machine 3 again and the Start line now says "Already running". Choose Stop, and the label shows "Machine 3: No" and the summary reads "Running: 0, stopped: 1, not set: 11". Open it once more and the Stop line says "Already stopped". Choose Cancel, and the label shows "Machine 3: Cancel" while the summary stays as it was. Under the present lines every one of those dialogs offers the same fixed subtitles, and no summary exists.

Edge cases are few. The dictionary only ever holds keys for machines that were clicked, so the not-set count can't go negative. The state lives only as long as the form. Nothing is saved, and no stored format is involved. A test, or a manual check since this is an example, should pin down four things. The initial summary shows all twelve as not set. Yes and No flip the counts. Cancel leaves them alone. The subtitles change only for the state the machine is already in.

What a user of the example will notice: the window is 30 px taller, there is a new summary line, and the Start and Stop subtitles can now read "Already running" or "Already stopped". The choice label's text stays the same.

@@ -5,6 +5,7 @@
  * the chosen DialogResult into the label, then disposes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,17 +17,23 @@
     /// </summary>
     public class ExampleForm : Form
     {
+        private const int MachineCount = 12;
+
         private MwList m_List = new MwList();
         private Label m_Choice = new Label();
+        private Label m_Summary = new Label();
+        // Running (true) or stopped (false) per machine text; machines never started or stopped
+        // are not in here.
+        private Dictionary<string, bool> m_Running = new Dictionary<string, bool>();
 
         public ExampleForm()
         {
             // At the screen's corner, as on the device.
             StartPosition = FormStartPosition.Manual;
             Location = Point.Empty;
-            // 480 wide leaves 10 px on either side of the 460 px list and label; 400 high fits the
-            // list (10 to 340) and the label (350 to 380).
-            ClientSize = new Size(480, 400);
+            // 480 wide leaves 10 px on either side of the 460 px list and labels; 430 high fits the
+            // list (10 to 340), the label (350 to 380) and the summary (390 to 420).
+            ClientSize = new Size(480, 430);
             Text = "DratalinUI example";
 
             m_List.Bounds = new Rectangle(10, 10, 460, 330);
@@ -39,16 +46,19 @@
             m_List.LineFormats.Add(new LineFormat(new Font("Microsoft Sans Serif", 8F),
                 Color.DimGray, Color.White, 2, TextAlignment.Left));
             Color[] colours = { Color.Green, Color.Orange, Color.Red };
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < MachineCount; i++)
                 m_List.ListItems.Add(new ListItem(new string[] { "Machine " + (i + 1), "Line " + (i % 3 + 1) },
                     i, Icon(colours[i % 3]), true, Color.White));
             m_List.ItemClicked += new EventHandler(m_List_ItemClicked);
 
             m_Choice.Bounds = new Rectangle(10, 350, 460, 30);
             m_Choice.Text = "Click a machine";
+            m_Summary.Bounds = new Rectangle(10, 390, 460, 30);
+            UpdateSummary();
 
             Controls.Add(m_List);
             Controls.Add(m_Choice);
+            Controls.Add(m_Summary);
         }
 
         /// <summary>
@@ -67,18 +77,48 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Counts the machines marked running and stopped; machines never started or stopped
+        /// count as not set.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int running = 0;
+            int stopped = 0;
+            foreach (bool state in m_Running.Values)
+            {
+                if (state)
+                    running++;
+                else
+                    stopped++;
+            }
+            m_Summary.Text = "Running: " + running + ", stopped: " + stopped
+                + ", not set: " + (MachineCount - running - stopped);
+        }
+
         private void m_List_ItemClicked(object sender, EventArgs e)
         {
             MwDialog dialog = new MwDialog();
             // SelectedItem is read here because the list's tests expect SelectedIndexChanged
             // before ItemClicked, so the clicked item is already selected.
-            dialog.Text = m_List.SelectedItem.ToString();
-            dialog.DialogItems.Add(new DialogItem(new string[] { "Start", "Run the machine" }, null, DialogResult.Yes));
-            dialog.DialogItems.Add(new DialogItem(new string[] { "Stop", "Halt the machine" }, null, DialogResult.No));
+            string machine = m_List.SelectedItem.ToString();
+            bool running;
+            bool known = m_Running.TryGetValue(machine, out running);
+            dialog.Text = machine;
+            dialog.DialogItems.Add(new DialogItem(new string[] { "Start",
+                known && running ? "Already running" : "Run the machine" }, null, DialogResult.Yes));
+            dialog.DialogItems.Add(new DialogItem(new string[] { "Stop",
+                known && !running ? "Already stopped" : "Halt the machine" }, null, DialogResult.No));
             dialog.DialogItems.Add(new DialogItem(new string[] { "Cancel" }, null, DialogResult.Cancel));
             // ShowDialog with this as owner blocks until an item is chosen; choosing "Stop" puts
             // the item's text followed by ": No" in the label.
             DialogResult result = dialog.ShowDialog(this);
+            // Cancel, or closing the dialog any other way, leaves the machine's state as it was.
+            if (result == DialogResult.Yes)
+                m_Running[machine] = true;
+            else if (result == DialogResult.No)
+                m_Running[machine] = false;
+            UpdateSummary();
             m_Choice.Text = dialog.Text + ": " + result;
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // after its Text has been read.
